The seat rotation is one of the game's main jobs, yet the tests pin down only a few corners of it. Only a is checked in the pedals seat, only d in the wheel seat, and steering from the windshield seat during a round is not checked on its own. The rotation is followed for a single turn, the pedal keys are checked only as a climb to the cap and a fall to the floor, and nothing shows that a crash still ends the round from every seat. The tests should state each seat's controls directly, so that a change to one seat cannot quietly break another.

The file drives the real scene through the frame loop, and two small helpers already model the seat mechanics. Bump places the generator's bump four ahead in the bus's lane, runs three frames so the two meet, and then presses space for one frame to end the pause. Steer presses a key for one frame and then runs ten more, which is enough for a move between lanes to finish. What the tests do with these helpers is scattered. PedalsChangeTheSpeedWithinItsBounds takes two bumps to reach the pedals and checks that a leaves the bus at 4.5. ABumpPausesForASeatChangeAndKeepsTheScore checks that d still steers from the wheel. EachSeatSetsTheCamera follows the camera through exactly one turn of three bumps.

So the coverage follows whatever each test happened to need, not the rules of the seats. The pedals seat is known to ignore a, but nothing says it ignores d. A version that wired only one of the two keys to the seat check would still pass. The wheel seat is known to honour d, but not a. Steering from the windshield seat with a round running has no test that asserts it. The pedal keys are checked only as a climb to the cap and a fall to the floor. Nobody checks that q, like e, moves the speed by exactly a tenth a frame, or that the speed holds once the key is released. The rotation itself is seen for one turn only, so a count that drifted on the second turn would go unnoticed.

The clearest way to state "this key in this seat does this" is a table, and xUnit's Theory with InlineData is already available through the Xunit import. I want one theory over seat and key with the expected x. Windshield and wheel take a to 1.5 and d to 7.5, and pedals leave the bus at 4.5 for both keys. Each case also checks that the Rigidbody velocity is back to zero, as the a-and-d test does after its moves. I prefer this to adding single asserts to the existing facts, because a missing row is easy to see in a table and costs a whole new test elsewhere.

To reach a seat, every such test needs the same preamble. It presses space to start the round, then bumps until the seat comes up. I will add a helper that takes the seat name, presses space, and bumps at most twice while the current position differs. It then asserts that the seat was reached. The bound of two follows from the rotation the tests already show, windshield to wheel to pedals, with every round starting at the windshield. If a seat cannot be reached in two bumps, the final assert fails at once instead of the loop running on. I keep the existing facts as they are rather than moving them onto this helper. PedalsChangeTheSpeedWithinItsBounds asserts that exactly two bumps lead to the pedals, and a helper that stops on arrival would loosen that.

Next to it goes a helper that places the generator's cube in the bus's lane four ahead and runs three frames. This is the same distance and frame count that Bump uses, and the same cube the crash test already uses to end a round. A third helper checks the camera for a seat the way EachSeatSetsTheCamera does. For the windshield it checks the camera's position against the windshield position, and for the wheel and the pedals it checks which seat transform the camera is parented to. A small static array holds the seat order, so that the rotation test can index it by bump count modulo three.

For the pedals I add a theory over e and q. After three frames, e should give 1.0 plus 3 × 0.1, which is 1.3, and q should give 1.0 minus 0.3, which is 0.7. Both are compared to four places, as the existing speed assert is. The same case checks that pressing the pedals leaves the bus at 4.5. It then runs ten frames with no key and checks that the speed is unchanged. The existing test never releases the keys mid-way, so whether the speed holds is probably true but not yet pinned. A separate fact presses e for four frames and q for four. It expects 1.0 again, which shows the two keys use the same step in opposite directions.

For the crash I add a theory over the three seats. It reaches the seat, runs the cube into the bus, and asserts three things. The game-over screen shows, the pause screen does not, and no obstacle is left beyond z 100, the same clearing that ACrashShowsTheCountUpThenSpaceRestarts asserts. The crash handling probably does not look at the seat at all, and this is what guards that.

The rotation test runs six bumps from the start of a round, two full turns. After each bump it checks several things. The pause screen shows, and the seat is Seats[bumps % 3], so wheel, pedals, windshield, wheel, pedals, windshield. The camera sits at that seat, and nothing beyond z 100 is left. After the space press it checks that the pause screen is gone and that exactly one obstacle is far ahead, at z 200, which is what ABumpPausesForASeatChangeAndKeepsTheScore checks after its one bump. At the end the bus is back in the windshield seat, and Steer("a") must take it to 1.5. This shows that a seat's controls come back after a full turn.

Two existing tests get a sharper edge in the same spirit. In PedalsChangeTheSpeedWithinItsBounds, d is now pressed after a, and the bus must still be at 4.5, so the comment there becomes "neither a nor d". In ABumpPausesForASeatChangeAndKeepsTheScore, after d takes the bus to 7.5 from the wheel, a must bring it back to 4.5. EachSeatSetsTheCamera gains a fourth bump that has to land in the wheel seat with the camera attached to it again, which shows that the second turn starts right.

On timing, each new test stays well inside what the existing ones rely on. The first obstacle of a round is placed at z 200. At speed 0.5 an obstacle moves 1.5 a frame, so at the normal speed it probably moves about 3. A Steer of eleven frames, or thirteen frames of pedal presses, leaves it far from the bus. The spawn gap of about 500 frames is never reached: the rotation test uses four frames per bump, twenty-four in all. Each space press in the helpers comes after key-free frames, so anyKeyDown sees it as new, as the comment on Run requires.

Two worked examples show the gain. Take the pedals seat with d pressed for one frame and ten frames after it. Today no test runs this case, so a version where d steered from the pedals would pass every test. With the new cases, BusX must be 4.5, and a move to 7.5 fails the steering theory and the sharpened pedals test. Take six bumps. Today nothing goes past the third, so a rotation that went wheel, pedals, windshield and then stuck would pass. Under the new test the fourth bump must give Seats[4 % 3], which is "wheel", with the camera parented to the wheel seat.

I leave the keys whose effect in other seats the tests give no hint of. The KeyController sets list q, w and e among the wheel keys, so asserting that e does nothing in the wheel seat would be a guess, and I avoid it. I also make no claim about the score when several bumps pass the bus. The one bump test gives only 10, from the side cube, and does not settle whether a bump scores once it passes.

Finally, the file's opening comment says there is one test for each job of the game. It should now also say that each seat's controls are checked, so that it stays true with the new tables in place.

@@ -1,5 +1,6 @@
 // One test for each job of the game, run through the scene that the start builds and the frame
-// loop, with keys fed as the start feeds them; the rules each job rests on are checked with it.
+// loop, with keys fed as the start feeds them; the rules each job rests on are checked with it,
+// and each seat's controls are checked seat by seat.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,12 @@
     float BusX => main.bus.transform.position.x;
 
     /// <summary>
+    /// The seats in the order that bumps move through them; every round starts at the windshield,
+    /// so after n bumps the seat is Seats[n % 3].
+    /// </summary>
+    static readonly string[] Seats = { "windshield", "wheel", "pedals" };
+
+    /// <summary>
     /// Every frame of a run holds the same keys. Input keeps the previous frame's keys, so a key
     /// held across consecutive frames, even across two calls, counts for anyKeyDown only on the
     /// first of them.
@@ -57,6 +64,44 @@
         // One frame of the key starts the move. The a and d test shows that two frames leave the
         // bus between lanes and twelve bring it to the next lane.
         Run(10);
+    }
+
+    // Starts a round and bumps until the given seat is reached; no seat is more than two bumps
+    // from the windshield, where every round starts.
+    void SitIn(string seat)
+    {
+        Run(1, "space");
+        for (int bumps = 0; bumps < 2 && Players.currentPosition != seat; bumps++)
+        {
+            Bump();
+        }
+        Assert.Equal(seat, Players.currentPosition);
+    }
+
+    // A cube met in the bus's lane, placed as the bump is in Bump so that the two meet during the
+    // three frames.
+    void Crash()
+    {
+        Place(main.generator.cube, BusX, 4);
+        Run(3);
+    }
+
+    // Each seat sets the camera as EachSeatSetsTheCamera shows: the windshield by its position,
+    // the wheel and the pedals by attaching the camera to them.
+    void AssertCameraIn(string seat)
+    {
+        switch (seat)
+        {
+            case "windshield":
+                Assert.Equal(Players.windshieldPosition.transform.position, Camera.main.transform.position);
+                break;
+            case "wheel":
+                Assert.Equal(Players.wheelPosition.transform, Camera.main.transform.parent);
+                break;
+            default:
+                Assert.Equal(Players.pedalPosition.transform, Camera.main.transform.parent);
+                break;
+        }
     }
 
     [Fact]
@@ -146,6 +191,24 @@
         Assert.Equal(Vector3.zero, main.bus.GetComponent<Rigidbody>().velocity);
     }
 
+    [Theory]
+    [InlineData("windshield", "a", 1.5f)]
+    [InlineData("windshield", "d", 7.5f)]
+    [InlineData("wheel", "a", 1.5f)]
+    [InlineData("wheel", "d", 7.5f)]
+    [InlineData("pedals", "a", 4.5f)]
+    [InlineData("pedals", "d", 4.5f)]
+    public void EachSeatSteersOrLeavesTheBusInItsLane(string seat, string key, float x)
+    {
+        SitIn(seat);
+        // The bus starts every round in the middle lane, at 4.5.
+        Assert.Equal(4.5f, BusX);
+        Steer(key);
+        Assert.Equal(x, BusX);
+        // Whether it moved or not, the bus is left at rest.
+        Assert.Equal(Vector3.zero, main.bus.GetComponent<Rigidbody>().velocity);
+    }
+
     [Fact]
     public void PedalsChangeTheSpeedWithinItsBounds()
     {
@@ -155,7 +218,9 @@
         // Two bumps move the seat from windshield to wheel to pedals.
         Assert.Equal("pedals", Players.currentPosition);
         Steer("a");
-        // In the pedals seat a does not steer, and the bus stays in the middle lane.
+        // In the pedals seat neither a nor d steers, and the bus stays in the middle lane.
+        Assert.Equal(4.5f, BusX);
+        Steer("d");
         Assert.Equal(4.5f, BusX);
         Run(3, "e");
         // e raises the speed by 0.1 a frame: 1.0 + 3 × 0.1 = 1.3.
@@ -168,6 +233,32 @@
         Assert.True(main.generator.bus_speed > 0.1f && main.generator.bus_speed < 0.25f);
         main.generator.ResetBusSpeed();
         Assert.Equal(1.0f, main.generator.bus_speed);
+    }
+
+    [Theory]
+    [InlineData("e", 1.3f)]
+    [InlineData("q", 0.7f)]
+    public void EachPedalMovesTheSpeedATenthAFrame(string key, float speed)
+    {
+        SitIn("pedals");
+        Run(3, key);
+        // 1.0 ± 3 × 0.1, and the pedals leave the bus in its lane.
+        Assert.Equal(speed, main.generator.bus_speed, 4);
+        Assert.Equal(4.5f, BusX);
+        // Letting go keeps the speed that was reached.
+        Run(10);
+        Assert.Equal(speed, main.generator.bus_speed, 4);
+    }
+
+    [Fact]
+    public void QTakesBackWhatEGave()
+    {
+        SitIn("pedals");
+        Run(4, "e");
+        Assert.Equal(1.4f, main.generator.bus_speed, 4);
+        Run(4, "q");
+        // 1.0 + 4 × 0.1 − 4 × 0.1 = 1.0: the two pedals move the speed by the same step.
+        Assert.Equal(1.0f, main.generator.bus_speed, 4);
     }
 
     [Fact]
@@ -207,6 +298,20 @@
         Assert.Single(GameScene.Obstacles());
     }
 
+    [Theory]
+    [InlineData("windshield")]
+    [InlineData("wheel")]
+    [InlineData("pedals")]
+    public void ACubeEndsTheRoundInEverySeat(string seat)
+    {
+        SitIn(seat);
+        Crash();
+        // The seat makes no difference: the round ends, and it ends as a crash, not as a pause.
+        Assert.True(main.game_over_screen.activeSelf);
+        Assert.False(main.WDWDNScreen.activeSelf);
+        Assert.DoesNotContain(GameScene.Obstacles(), o => o.transform.position.z > 100);
+    }
+
     [Fact]
     public void ABumpPausesForASeatChangeAndKeepsTheScore()
     {
@@ -228,8 +333,35 @@
         Assert.Equal(10, main.score);
         Assert.Equal(200f, Assert.Single(GameScene.Obstacles(), o => o.transform.position.z > 100).transform.position.z);
         Steer("d");
-        // In the wheel seat d still steers.
+        // In the wheel seat d still steers, and a brings the bus back.
         Assert.Equal(7.5f, BusX);
+        Steer("a");
+        Assert.Equal(4.5f, BusX);
+    }
+
+    [Fact]
+    public void EveryBumpPausesAndMovesToTheNextSeat()
+    {
+        Run(1, "space");
+        // Six bumps make two full turns: wheel, pedals, windshield, then the same again.
+        for (int bumps = 1; bumps <= 6; bumps++)
+        {
+            Place(main.generator.bump, BusX, 4);
+            Run(3);
+            Assert.True(main.WDWDNScreen.activeSelf);
+            string seat = Seats[bumps % Seats.Length];
+            Assert.Equal(seat, Players.currentPosition);
+            AssertCameraIn(seat);
+            Assert.DoesNotContain(GameScene.Obstacles(), o => o.transform.position.z > 100);
+            // Space ends each pause, and the round goes on with a new obstacle at 200.
+            Run(1, "space");
+            Assert.False(main.WDWDNScreen.activeSelf);
+            Assert.Equal(200f, Assert.Single(GameScene.Obstacles(), o => o.transform.position.z > 100).transform.position.z);
+        }
+        Assert.Equal("windshield", Players.currentPosition);
+        // Back at the windshield after two turns, a steers again.
+        Steer("a");
+        Assert.Equal(1.5f, BusX);
     }
 
     [Fact]
@@ -258,6 +390,10 @@
         Bump();
         Assert.Equal("windshield", Players.currentPosition);
         Assert.Equal(Players.windshieldPosition.transform.position, Camera.main.transform.position);
+        // A fourth bump starts the second turn at the wheel, with the camera attached to it again.
+        Bump();
+        Assert.Equal("wheel", Players.currentPosition);
+        Assert.Equal(Players.wheelPosition.transform, Camera.main.transform.parent);
     }
 
     [Fact]
